Restoring a mower on a row reports success whenever any active, unstarted mower is found on that row afterwards. That mower may have stood there all along, or may have just been removed and still be listed by the game, so a placement that did nothing can look successful. The game is also asked to place a mower on rows that already have one waiting.

A row with a waiting mower should be left alone and still count as restored. On any other row, success should mean that the placement really produced a waiting mower. Removed mowers must not count, while snapshots should keep listing what the board lists.

RestoreRow calls SetMowerOnRoad unconditionally once it gets that far, and then takes a fresh snapshot. It returns true if any entry is active, has not started and has the requested row. The comment above the return admits the weakness: the mower that satisfies the check may be one that was already there. The boolean therefore says that the row looks right, not that the placement worked.

Two situations make this matter. In the first, an idle mower already stands on the row, and the code still asks the game for another. Whether SetMowerOnRoad refuses an occupied row is up to the game and still has to be checked, but the adapter should not depend on it. In the second, a mower has just been taken away with Remove. Remove only calls Die, and Unity normally defers destruction to the end of the frame, so the removed object is probably still active and still in mowerArray when RestoreRow reads the board.

Take a row 2 that holds an idle mower. Today RestoreRow(2) calls SetMowerOnRoad for row 2 and returns true, and the old mower alone is enough for that result. With the new lines it finds the waiting mower first and returns true without calling SetMowerOnRoad. The caller gets the same answer, and the game is no longer asked to put a second mower on the row.

Now take a mower on row 3 that is removed and remains active in the array, followed by RestoreRow(3) with a placement that produces nothing. Today the result is true, because the removed mower is active, unstarted and on row 3. With the new lines the removed mower is ignored in both checks, so the placement is attempted and the result is false. If the placement does produce a mower, both versions return true.

The core of the solution is to look before placing as well as after. If no waiting mower is on the row before the call, a waiting mower found after it must come from the call, and no comparison of old and new objects is needed. I could instead always place and accept only a mower that was absent before, but then an occupied row on which the game declines to add another would turn from true into false. That would be a worse answer for callers, since the row is in the wanted state.

The early return is only safe if removed mowers are recognised. Otherwise a caller that removes a mower and restores the row at once would be told that all is well, and the row would be empty as soon as the game finishes the removal. So Remove has to record which mower it took away. I use the Unity instance ID for this, because every snapshot builds new wrapper objects and a flag on the wrapper would be lost with the next read. The ID is read before Die, while the object is certainly in the state the caller saw, and it is stored only after Die returns, so a call that throws leaves no false record.

The record is static rather than held per adapter. The connector builds a new RuntimeMowerGameApi for a board, so a removal and a later restore may well go through different adapters. With a per-adapter record, the second adapter would take the dying mower for a waiting one and skip the placement, which is worse than the present behaviour. The set is a plain HashSet without locking, because all of this touches live Unity objects and so belongs on the main thread anyway.

A static set must not grow without limit, and it must not condemn an object forever. If the game deactivates a mower and later reuses the same object, its instance ID stays the same, and a stale entry would make every later restore with it return false. RestoreRow therefore first trims the set to the IDs of mowers that are still active on the board. An ID whose mower is gone or inactive is dropped before SetMowerOnRoad runs, so a reactivated object counts as waiting again.

To reach the instance ID, the checks need the concrete RuntimeMowerObject, not IMowerObject. I do not want to widen the interface for an internal detail, so the array reading moves into a private ReadMowers that returns the concrete list, and SnapshotMowers returns that list through its existing IReadOnlyList signature, which is covariant. Snapshots still include a removed mower for as long as the board lists it, and IsActive keeps its meaning. Only the restore decision uses the stricter IsWaiting.

Tests should pin down four cases against a board and a placement call that can be controlled. An occupied row returns true with no placement call. An empty row returns true only when the placement yields an active, unstarted mower. A row whose only mower was removed but is still active gets a placement call, and returns false if nothing new appears. Finally, a removed mower that goes inactive and is then reactivated by the placement counts as success. A started mower on the row deserves a check too: it does not count as waiting, so the placement still goes ahead as it does today.

@@ -1,8 +1,10 @@
 /*
  * Adapts a live Il2Cpp Board to IMowerGameApi, so the executor works with rows, mower snapshots
  * and restore calls through the interface. The row count comes from the board's road data.
- * RestoreRow places a mower through the CreateMower singleton and then reads the board again to
- * confirm that the mower is there.
+ * RestoreRow leaves a row alone if a mower is already waiting there. Otherwise it places one
+ * through the CreateMower singleton and then reads the board again to confirm that the mower is
+ * there. Mowers taken away through Remove count in neither check, even while the board still
+ * lists them.
  */
 using Il2Cpp;
 
@@ -10,6 +12,11 @@
 {
     public sealed class RuntimeMowerGameApi(Board board) : IMowerGameApi
     {
+        // Instance IDs of mowers taken away through Remove. The game may keep such a mower active
+        // and listed for a while, and it must not pass for a waiting one in that time. The set is
+        // shared because the removal and the restore may go through different adapters.
+        private static readonly HashSet<int> RemovedMowerIds = new();
+
         public int RowCount
         {
             get
@@ -28,7 +35,12 @@
 
         public IReadOnlyList<IMowerObject> SnapshotMowers()
         {
-            var mowers = new List<IMowerObject>();
+            return ReadMowers();
+        }
+
+        private List<RuntimeMowerObject> ReadMowers()
+        {
+            var mowers = new List<RuntimeMowerObject>();
             var collection = board.mowerArray;
             if (collection is null)
             {
@@ -62,15 +74,37 @@
                 return false;
             }
 
+            var present = ReadMowers();
+            ForgetFinishedRemovals(present);
+            if (HasWaitingMower(present, row))
+            {
+                return true;
+            }
+
             creator.SetMowerOnRoad(board.roadType![row], row);
-            // Success means some active, unstarted mower is on that row afterwards, which may also
-            // be one that was already there.
-            return SnapshotMowers()
-                .Any(mower => mower.IsActive && !mower.Started && mower.Row == row);
+            // No mower was waiting on the row before the call, so one found now comes from it.
+            return HasWaitingMower(ReadMowers(), row);
+        }
+
+        private static bool HasWaitingMower(List<RuntimeMowerObject> mowers, int row)
+        {
+            return mowers.Any(mower => mower.IsWaiting && mower.Row == row);
+        }
+
+        /// <summary>
+        /// Keeps only the removed mowers that are still active on the board. Dropping the others
+        /// lets an object count again if the game reuses it for a later placement.
+        /// </summary>
+        private static void ForgetFinishedRemovals(List<RuntimeMowerObject> mowers)
+        {
+            RemovedMowerIds.IntersectWith(mowers
+                .Where(mower => mower.IsActive)
+                .Select(mower => mower.InstanceId));
         }
 
         private sealed class RuntimeMowerObject(Mower mower) : IMowerObject
         {
+            public int InstanceId => mower.GetInstanceID();
             public int Row => mower.theMowerRow;
             public bool Started => mower.started;
             /// <summary>
@@ -79,10 +113,18 @@
             /// </summary>
             public bool IsActive => mower.gameObject is not null
                 && mower.gameObject.activeInHierarchy;
+            /// <summary>
+            /// A waiting mower is active, has not started and was not taken away through Remove.
+            /// </summary>
+            public bool IsWaiting => IsActive
+                && !Started
+                && !RemovedMowerIds.Contains(InstanceId);
 
             public void Remove()
             {
+                var instanceId = InstanceId;
                 mower.Die();
+                RemovedMowerIds.Add(instanceId);
             }
         }
     }
